When the diplomatic relation change window is reused, parts of an earlier notification can survive into the next one. Reopening a minor-empire notification after a major-empire one leaves the alliance groups as they were, so alliances unrelated to the minor empire can stay on screen, and those groups also keep their old height. An animated portrait likewise stays bound when a refresh switches to a static picture. The window should present only what belongs to the current notification, with groups that don't apply hidden and collapsed. First-show animation and later instant display should otherwise behave as today.

The window has four groups whose visibility depends on the notification: DetailsGroup, DetailsGroupMinor, MyAllianceGroup and TheirAllianceGroup. The rule is simple. A major empire gets DetailsGroup plus each alliance group whose list has members, and a minor empire gets DetailsGroupMinor alone. The trouble is that this rule is spelled out separately in OnBeginShow, in OnEndShow and again in Refresh, and the copies do not agree on what happens to the groups that are not wanted.

The disagreement that matters is in OnBeginShow, on a show that is not the first. Its major branch sets all four groups one way or the other. Its minor branch sets DetailsGroup to hidden and DetailsGroupMinor to visible, then stops. It never touches MyAllianceGroup or TheirAllianceGroup, so both keep whatever visibility they had before.

That is harmful only if the same window instance serves more than one notification, and it very likely does. The notification class obtains the window through GetWindow on the GUI service with creates set to true, which reads as fetching a shared window and making it if absent. So state left by one notification is there when the next one opens.

A concrete sequence shows it. Suppose a major-empire notification is shown with three members in MyAllianceGuiEmpires and two in TheirAllianceGuiEmpires, so both alliance groups end up visible. The player then reopens a minor-empire notification that has already had its first show. Under the present lines, DetailsGroup becomes false, DetailsGroupMinor becomes true, and both alliance groups remain true. The minor-empire layout appears with two alliance tables that have nothing to do with it.

Refresh has a matching gap. In the major branch an empty alliance gets a group height of 0, but the minor branch only fills the Minor icons and labels. After the sequence above, the alliance groups therefore keep the heights computed for three and two rows. Hiding them probably covers most of the visual effect, but if a parent arranges its children by height, a hidden group with a stale size could still matter, so I want the height cleared as well.

The smallest cure would be two more assignments in the minor branch of OnBeginShow. I don't favour stopping there, because the omission comes from writing the rule out by hand in several places, each with its own nesting. The next layout tweak would have to be repeated in each of them, and the same kind of slip would be easy to make again.

Instead I put the decision into three private properties: UsesMajorLayout, ShowsMyAlliance and ShowsTheirAlliance. The last two include the layout check, so a minor empire can never answer true for either one, whatever its lists contain. They compute from the bound notification on each read rather than storing a result, which means there is no extra state to go stale when another notification is bound.

On top of that, RevealGroups applies the decision to all four groups, and RevealGroup handles one. It always assigns Visible, then returns if the group is not wanted, and otherwise either starts or resets the modifiers. Assigning Visible in both directions is the point: there is no longer a path that shows some groups and forgets the others. OnBeginShow calls it with animate false and OnEndShow calls it with animate true.

The modifier arguments need to survive unchanged. The later-show path uses ResetAllModifiers(false, true, true) and the first-show path uses StartAllModifiers(true, true), and RevealGroup keeps exactly those calls. Hidden groups get neither, as now. OnEndShow remains guarded by FirstShow, so a reopened notification still appears at once without replaying its animation.

Running the same sequence through the new code, the minor empire makes UsesMajorLayout false, so DetailsGroup is hidden, DetailsGroupMinor is shown and has its modifiers reset, and both alliance groups are set to hidden. Refresh sets both group heights to 0. For the major notification with three and two members, the result matches today's: DetailsGroup and both alliance groups visible, DetailsGroupMinor hidden. With the second list empty, TheirAllianceGroup is hidden and its height is 0, also as today.

The picture has a related leftover. RefreshPortrait makes PortraitDisplay invisible when it picks a static image, but it leaves bound whatever an earlier refresh put there. If Refresh runs for a non-allied faction with a model and then for a notification whose TheirAllianceGuiEmpires is not empty, the first portrait stays bound behind the static image. SelectPicture now switches the two visibilities together and unbinds the portrait whenever the static picture is chosen.

I keep the portrait choice itself as it stands: members on the other side first, then the loaded model, then the faction's Mood image. I also leave LoadModel running before the choice, since whether it can be deferred safely is a separate question. The one thing to check is that Unbind on PortraitDisplay accepts being called when nothing is bound, because two static pictures in a row now reach it twice. I expect it does, but it deserves confirmation.

Refresh takes its three conditions from the same properties, so the tables are filled under exactly the rule that makes their groups visible. Inside the major branch, ShowsMyAlliance reduces to the count check that was there, so no table is filled in more or fewer cases than before. Refresh still does not change group visibility; that stays with the show callbacks, because otherwise a refresh during the first opening could reveal a group before its animation.

A test should reuse one window across notifications. The key case is a major empire with both alliances populated, followed by a non-first show of a minor empire, asserting that only DetailsGroupMinor is visible and both alliance heights are 0. Going back to the major notification should restore both groups. A first show should still keep the groups hidden until OnEndShow, and a refresh from a model portrait to an allied notification should leave the portrait unbound and NotificationImage visible.

@@ -51,7 +51,7 @@
 
     /// <summary>
     /// Each group wraps its table: Refresh sets the group's Height from the table's extent, or sets
-    /// it to 0 when that alliance has no members.
+    /// it to 0 when that alliance has no members or the minor-empire layout is used.
     /// </summary>
     public AgeTransform MyAllianceGroup;
     public AgeTransform MyAllianceTable;
@@ -82,6 +82,30 @@
     /// </summary>
     private NotificationDiplomaticRelationChange NotificationDiplomaticRelationChange { get; set; }
 
+    /// <summary>
+    /// True when the current notification uses the major-empire layout, false for the minor one.
+    /// </summary>
+    private bool UsesMajorLayout
+    {
+        get { return this.NotificationDiplomaticRelationChange.OtherEmpire is MajorEmpire; }
+    }
+
+    /// <summary>
+    /// True when the current notification has members to list in MyAllianceGroup.
+    /// </summary>
+    private bool ShowsMyAlliance
+    {
+        get { return this.UsesMajorLayout && this.NotificationDiplomaticRelationChange.MyAllianceGuiEmpires.Count > 0; }
+    }
+
+    /// <summary>
+    /// True when the current notification has members to list in TheirAllianceGroup.
+    /// </summary>
+    private bool ShowsTheirAlliance
+    {
+        get { return this.UsesMajorLayout && this.NotificationDiplomaticRelationChange.TheirAllianceGuiEmpires.Count > 0; }
+    }
+
     #endregion
 
     #region Methods
@@ -89,7 +113,7 @@
     /// <summary>
     /// On the first show every details and alliance group starts hidden, so OnEndShow can reveal
     /// and animate them. On later shows the matching groups are made visible at once and their
-    /// modifiers are reset instead of played.
+    /// modifiers are reset instead of played, while every other group is hidden.
     /// </summary>
     protected override void OnBeginShow(bool instant)
     {
@@ -108,42 +132,7 @@
         }
         else
         {
-            // A major empire uses DetailsGroup plus the alliance groups, each shown only if its
-            // list has members; a minor empire uses DetailsGroupMinor alone.
-            if (this.NotificationDiplomaticRelationChange.OtherEmpire is MajorEmpire)
-            {
-                DetailsGroup.Visible = true;
-                DetailsGroup.ResetAllModifiers(false, true, true);
-
-                DetailsGroupMinor.Visible = false;
-
-                if (this.NotificationDiplomaticRelationChange.MyAllianceGuiEmpires.Count > 0)
-                {
-                    MyAllianceGroup.Visible = true;
-                    MyAllianceGroup.ResetAllModifiers(false, true, true);
-                }
-                else
-                {
-                    MyAllianceGroup.Visible = false;
-                }
-
-                if (this.NotificationDiplomaticRelationChange.TheirAllianceGuiEmpires.Count > 0)
-                {
-                    TheirAllianceGroup.Visible = true;
-                    TheirAllianceGroup.ResetAllModifiers(false, true, true);
-                }
-                else
-                {
-                    TheirAllianceGroup.Visible = false;
-                }
-            }
-            else
-            {
-                DetailsGroup.Visible = false;
-
-                DetailsGroupMinor.Visible = true;
-                DetailsGroupMinor.ResetAllModifiers(false, true, true);
-            }
+            RevealGroups(false);
         }
     }
 
@@ -158,27 +147,43 @@
 
         if (FirstShow)
         {
-            if (this.NotificationDiplomaticRelationChange.OtherEmpire is MajorEmpire)
-            {
-                DetailsGroup.Visible = true;
-                DetailsGroup.StartAllModifiers(true, true);
-
-                if (this.NotificationDiplomaticRelationChange.MyAllianceGuiEmpires.Count > 0)
-                {
-                    MyAllianceGroup.Visible = true;
-                    MyAllianceGroup.StartAllModifiers(true, true);
-                }
-                if (this.NotificationDiplomaticRelationChange.TheirAllianceGuiEmpires.Count > 0)
-                {
-                    TheirAllianceGroup.Visible = true;
-                    TheirAllianceGroup.StartAllModifiers(true, true);
-                }
-            }
-            else
-            {
-                DetailsGroupMinor.Visible = true;
-                DetailsGroupMinor.StartAllModifiers(true, true);
-            }
+            RevealGroups(true);
+        }
+    }
+
+    /// <summary>
+    /// Sets the visibility of all four groups for the current notification, so that none keeps the
+    /// state of an earlier one. A major empire uses DetailsGroup plus the alliance groups, each
+    /// shown only if its list has members; a minor empire uses DetailsGroupMinor alone.
+    /// </summary>
+    private void RevealGroups(bool animate)
+    {
+        RevealGroup(DetailsGroup, this.UsesMajorLayout, animate);
+        RevealGroup(DetailsGroupMinor, !this.UsesMajorLayout, animate);
+        RevealGroup(MyAllianceGroup, this.ShowsMyAlliance, animate);
+        RevealGroup(TheirAllianceGroup, this.ShowsTheirAlliance, animate);
+    }
+
+    /// <summary>
+    /// Shows or hides one group. A shown group has its modifiers started when animate is true and
+    /// reset otherwise; the modifiers of a hidden group are left alone.
+    /// </summary>
+    private void RevealGroup(AgeTransform group, bool shown, bool animate)
+    {
+        group.Visible = shown;
+
+        if (!shown)
+        {
+            return;
+        }
+
+        if (animate)
+        {
+            group.StartAllModifiers(true, true);
+        }
+        else
+        {
+            group.ResetAllModifiers(false, true, true);
         }
     }
 
@@ -206,7 +211,7 @@
         // from the notification.
         RefreshPortrait();
 
-        if (this.NotificationDiplomaticRelationChange.OtherEmpire is MajorEmpire)
+        if (this.UsesMajorLayout)
         {
             this.PreviousRelationIcon.Image = Gui.GetTexture(this.NotificationDiplomaticRelationChange.PreviousStateName, Gui.ImageSize.Medium, null);
             this.PreviousRelationLabel.Text = Gui.GetLocalizedTitle(this.NotificationDiplomaticRelationChange.PreviousStateName, false);
@@ -214,7 +219,7 @@
             this.NewRelationIcon.Image = Gui.GetTexture(this.NotificationDiplomaticRelationChange.NewStateName, Gui.ImageSize.Medium, null);
             this.NewRelationLabel.Text = Gui.GetLocalizedTitle(this.NotificationDiplomaticRelationChange.NewStateName, false);
 
-            if (this.NotificationDiplomaticRelationChange.MyAllianceGuiEmpires.Count > 0)
+            if (this.ShowsMyAlliance)
             {
                 // ReserveChildren gives the table one row per member, instancing MemberLinePrefab
                 // as needed. RefreshChildrenIList then calls BindMemberLine for each member, and
@@ -235,7 +240,7 @@
                 this.MyAllianceGroup.Height = 0;
             }
 
-            if (this.NotificationDiplomaticRelationChange.TheirAllianceGuiEmpires.Count > 0)
+            if (this.ShowsTheirAlliance)
             {
                 this.TheirAllianceTable.ReserveChildren(this.NotificationDiplomaticRelationChange.TheirAllianceGuiEmpires.Count, this.MemberLinePrefab, "TheirAllianceMemberLine");
 
@@ -251,6 +256,10 @@
         }
         else
         {
+            // This layout has no alliance groups, so a height left by a major empire is dropped.
+            this.MyAllianceGroup.Height = 0;
+            this.TheirAllianceGroup.Height = 0;
+
             this.PreviousRelationIconMinor.Image = Gui.GetTexture(this.NotificationDiplomaticRelationChange.PreviousStateName, Gui.ImageSize.Medium, null);
             this.PreviousRelationLabelMinor.Text = Gui.GetLocalizedTitle(this.NotificationDiplomaticRelationChange.PreviousStateName, false);
 
@@ -295,7 +304,8 @@
     /// notification's own image is shown. Otherwise, if the faction model loads, it is bound to the
     /// animated portrait with the player and the other empire. Failing both, the faction's
     /// Mood-size image is shown. Each branch makes exactly one of PortraitDisplay and
-    /// NotificationImage visible, and the model is loaded whichever branch runs.
+    /// NotificationImage visible, and the model is loaded whichever branch runs. Choosing a static
+    /// image also unbinds a portrait left by an earlier refresh.
     /// </summary>
     private void RefreshPortrait()
     {
@@ -303,25 +313,37 @@
 
         if (this.NotificationDiplomaticRelationChange.TheirAllianceGuiEmpires.Count > 0)
         {
-            this.PortraitDisplay.AgeTransform.Visible = false;
-            this.NotificationImage.AgeTransform.Visible = true;
+            SelectPicture(false);
 
             this.NotificationImage.Image = this.NotificationDiplomaticRelationChange.GetImage();
         }
         else if (modelInstance != null)
         {
             bool useOwnerMaterial = true;
-            this.PortraitDisplay.AgeTransform.Visible = true;
-            this.NotificationImage.AgeTransform.Visible = false;
+            SelectPicture(true);
             this.PortraitDisplay.Bind(modelInstance, null, useOwnerMaterial, true, null, Gui.PlayerEmpire, NotificationDiplomaticRelationChange.OtherEmpire);
         }
         else
         {
-            this.PortraitDisplay.AgeTransform.Visible = false;
-            this.NotificationImage.AgeTransform.Visible = true;
+            SelectPicture(false);
 
             this.NotificationImage.Image = this.NotificationDiplomaticRelationChange.GuiFaction.GetImage(Gui.ImageSize.Mood);
         }
+    }
+
+    /// <summary>
+    /// Makes either the animated portrait or the static image visible, and releases the portrait
+    /// when the static image is the one chosen.
+    /// </summary>
+    private void SelectPicture(bool usePortrait)
+    {
+        if (!usePortrait)
+        {
+            this.PortraitDisplay.Unbind();
+        }
+
+        this.PortraitDisplay.AgeTransform.Visible = usePortrait;
+        this.NotificationImage.AgeTransform.Visible = !usePortrait;
     }
 
     /// <summary>
